The year cash preview takes its header text once, from whoever opens the form, and gives no way to change it afterwards. If the wording is wrong, the user has to close the preview, correct the text elsewhere and build the whole report again. Let the user edit the header in a strip above the preview and apply it on demand, with the open report redrawn to match. The box should start with the header as printed and, after applying, show exactly what the report carries. Opening the form must work as before, with the same header trimming and the same data.

The load handler is the only place where the header reaches the report. It creates an rptAddYearCash in a local variable, writes the trimmed strHeader into Text6 of Section2, sets myReportDataSet.dts as the source and gives the report to the viewer. Once the handler returns, the form has no typed reference to the report, and it offers no input of its own. A wrong word in the header therefore means closing the preview and opening it again with a different string.

I want the correction to happen where the mistake is noticed, which is in the preview. That takes three things: a reference to the report that outlives the load handler, a single place that writes the header, and a small strip with a text box and a button. The local becomes a field called report. The write to Text6 moves into showReportHeader, which both the load handler and the button use, so trimming cannot drift apart between the two paths.

Take a caller that passes "  Cash 2015 ". Under the present lines Text6 becomes "Cash 2015" and stays that way until the form closes. Under the new lines Text6 is again "Cash 2015" at load, and the box shows the same text. If the user then types " Cash 2016 " and presses the button, strHeader takes the typed text, Text6 becomes "Cash 2016", and the box is rewritten to "Cash 2016" without the spaces. Today there is no equivalent of that second step.

Changing Text6 on the report object is probably not enough by itself, because the viewer has already rendered its pages. I clear ReportSource and assign the same report again so that it draws afresh. RefreshReport on the viewer is the obvious alternative, but it is meant to run the report against its data again, and a change of wording does not call for that. The price of reassigning is that the viewer most likely returns to the first page, which I accept for something the user asks for explicitly.

I also decide against building a new rptAddYearCash on every change. It would repeat SetDataSource against a data set that is shared and may hold something else by then, and it would leave the previous report to be closed separately. Reusing one instance means that the viewer ends up holding the same report it was given at load. Whatever cleans up through the viewer when the form goes away probably relies on its ReportSource, so this keeps that arrangement intact.

Applying on a button press is better than reacting to each keystroke, since every application makes the viewer start over. I do not make the button the form's AcceptButton either. Enter pressed while the viewer has the focus could then trigger a redraw that nobody wanted. The cost is that a user typing in the box has to tab to the button or click it, which is acceptable for an occasional correction.

Layout needs some care because the viewer is docked to fill the form. Windows Forms docks the last control in the collection first, so the viewer is added before the strip; the strip then claims the top edge and the viewer takes the remaining space. The same rule applies inside the strip, where the box is added before the button. The viewer keeps TabIndex 6 and the strip gets 7, so the viewer still comes first in the tab order and the keyboard should start there as it does now.

A few inputs deserve thought. Clearing the box and applying gives an empty header, which matches what an empty string from the caller already produces. A null header still fails at strHeader.ToString() during load, after the report is created, exactly where it fails today; I leave that alone. The box is single-line, so a header containing line breaks may not survive being applied from it. Headers here are probably one line, and a multi-line header that is only viewed is still written to Text6 straight from strHeader.

A test should pin down that opening with a padded header gives the trimmed text both in Text6 and in the box. It should then apply a second padded value and check that both places hold the new trimmed text and that ReportSource is still the same report instance. A manual look remains necessary to confirm that the installed viewer really repaints after the source is cleared and reassigned, and that the strip does not cover the viewer's toolbar once the form is maximized.

@@ -1,6 +1,7 @@
 /*
  * Shows an rptAddYearCash Crystal report in a maximized viewer. The caller-supplied header text
  * goes into the report's Text6 object, and the data comes from the shared myReportDataSet.dts.
+ * The user can change the header in the strip above the viewer while the report is open.
  */
 namespace PRIRINO
 {
@@ -17,6 +18,10 @@
         private CrystalReportViewer frmcrystalReportViewer1;
         private IContainer components = null;
         private string strHeader;
+        private rptAddYearCash report;
+        private Panel pnlHeader;
+        private TextBox txtHeader;
+        private Button btnApplyHeader;
 
         public frmReportAddYearCashView(string header)
         {
@@ -32,10 +37,29 @@
         private void frmReportAddYearCashView_Load(object sender, EventArgs e)
         {
             base.WindowState = FormWindowState.Maximized;
-            rptAddYearCash report = new rptAddYearCash();
-            ((TextObject) report.Section2.ReportObjects["Text6"]).Text = this.strHeader.ToString().Trim();
-            report.SetDataSource(myReportDataSet.dts);
-            this.frmcrystalReportViewer1.ReportSource = report;
+            this.report = new rptAddYearCash();
+            this.showReportHeader();
+            this.report.SetDataSource(myReportDataSet.dts);
+            this.frmcrystalReportViewer1.ReportSource = this.report;
+        }
+
+        /// <summary>
+        /// Puts the trimmed header into Text6 of Section2 and into the header box.
+        /// </summary>
+        private void showReportHeader()
+        {
+            string text = this.strHeader.ToString().Trim();
+            ((TextObject) this.report.Section2.ReportObjects["Text6"]).Text = text;
+            this.txtHeader.Text = text;
+        }
+
+        private void btnApplyHeader_Click(object sender, EventArgs e)
+        {
+            this.strHeader = this.txtHeader.Text;
+            this.showReportHeader();
+            // The same report is handed over again so that the viewer redraws its pages.
+            this.frmcrystalReportViewer1.ReportSource = null;
+            this.frmcrystalReportViewer1.ReportSource = this.report;
         }
 
         protected override void Dispose(bool disposing)
@@ -55,6 +79,9 @@
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(frmReportAddYearCashView));
             this.frmcrystalReportViewer1 = new CrystalReportViewer();
+            this.pnlHeader = new Panel();
+            this.txtHeader = new TextBox();
+            this.btnApplyHeader = new Button();
             base.SuspendLayout();
             this.frmcrystalReportViewer1.ActiveViewIndex = -1;
             this.frmcrystalReportViewer1.BorderStyle = BorderStyle.FixedSingle;
@@ -66,10 +93,28 @@
             this.frmcrystalReportViewer1.Size = new Size(0x232, 0x106);
             this.frmcrystalReportViewer1.TabIndex = 6;
             this.frmcrystalReportViewer1.ViewTimeSelectionFormula = "";
+            this.pnlHeader.Controls.Add(this.txtHeader);
+            this.pnlHeader.Controls.Add(this.btnApplyHeader);
+            this.pnlHeader.Dock = DockStyle.Top;
+            this.pnlHeader.Name = "pnlHeader";
+            this.pnlHeader.Padding = new Padding(5);
+            this.pnlHeader.Size = new Size(0x232, 0x22);
+            this.pnlHeader.TabIndex = 7;
+            this.txtHeader.Dock = DockStyle.Fill;
+            this.txtHeader.Name = "txtHeader";
+            this.txtHeader.TabIndex = 0;
+            this.btnApplyHeader.Dock = DockStyle.Right;
+            this.btnApplyHeader.Name = "btnApplyHeader";
+            this.btnApplyHeader.Size = new Size(120, 0x18);
+            this.btnApplyHeader.TabIndex = 1;
+            this.btnApplyHeader.Text = "เปลี่ยนหัวรายงาน";
+            this.btnApplyHeader.UseVisualStyleBackColor = true;
+            this.btnApplyHeader.Click += new EventHandler(this.btnApplyHeader_Click);
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(0x232, 0x106);
             base.Controls.Add(this.frmcrystalReportViewer1);
+            base.Controls.Add(this.pnlHeader);
             base.Icon = (Icon) resources.GetObject("$this.Icon");
             base.Name = "frmReportAddYearCashView";
             this.Text = "ตัวอย่างก่อนพิมพ์";
